The document designer's routes are hard to change safely. The rule for announcing a published layout is written out twice, once in the save route and once in the publish route, so a change to one can silently miss the other. The branding and draft routes bury logo decoding and request conversion in their handlers, every handler repeats the same database setup, and the name `designer` means two different things. Please restructure this so each rule lives in one place and the handlers read as short steps. Paths, device check, responses, messages and errors must stay exactly as they are.

The routes all work today, so this is about how the code is held together, not about a wrong answer. The part that bothers me most is publishing. The save route publishes when `req.Action == "publish"`, and the dedicated publish route publishes whatever draft is stored. Both then build the same sentence, "Published as version :v. Every new :document uses it; issued ones keep their layout.", with the same two pairs and the same `ToLowerInvariant()` on the kind's name. The text is a template that is returned to the client as well as the finished message, so if somebody rewords one copy, the two routes answer differently for the same act.

The second problem is that the handlers mix levels. The branding handler trims text, strips a data-URL prefix, decodes base64 and turns a format failure into a domain error before it reaches the one call it exists for. The draft handler opens with a long constructor call that maps thirteen arguments. In both cases the steps a reader looks for, such as saving and then perhaps publishing, are hard to pick out.

The third is naming. In `Map`, `designer` is the route group that carries the `DeviceAuth` filter. Inside the branding and draft handlers, `designer` is a local `DocumentDesigner` that shadows the group. The language allows this in a nested function, but the same word stands for a router on one line and a service a few lines later. I want the group to be called `routes` and the service to be called `svc`, which the first route already uses.

For the setup, a small `DesignerAsync` takes the `RequestContext`, awaits `DbAsync` and returns a new `DocumentDesigner`. It must build one per call, because the present comment in the first route says a designer is not shared across requests, and I am not introducing any reuse. Handlers then start with one line instead of two, and the first route's comment about lifetime moves to the helper, where it covers every route.

For publishing, I want one step that does the call and builds the message, returning both the version and the message. I considered a private static method, but its signature would have to spell out what `PublishAsync` and `MonthlyFeesEndpoints.Msg` return, and both are declared elsewhere. A lambda held in a local inside `Map` lets the compiler infer that, and both callers live in `Map` anyway. It is the lighter choice and ties this code to fewer outside details.

I also considered letting the shared step build the whole response. That does not fit, because the two answers are not the same: the save route includes `draft.Layout` and the publish route has no layout. Folding them together would mean either an optional layout, which could add a null field to one response, or a flag. Each handler therefore keeps its own anonymous object, and only the part that is truly common is shared.

Order matters in the publish step. Today `PublishAsync` runs first and `KindOf` is only consulted afterwards for the message. I keep that order, so whichever of the two would reject a bad kind first still does so. In the save route the draft is still stored before the publish step is awaited, so the draft just saved is the one published, and a failure in publishing happens after the save exactly as it does now.

Take a concrete case. Suppose `PublishAsync` yields 3 for a kind whose name is "Fee Slip". Under the present lines, the save route with `Action` set to "publish" passes `v` as 3 and `document` as "fee slip", and the publish route passes the same pair from its own copy of the text. Under the new lines both go through `publish`, which passes 3 and "fee slip" from a single copy. The arguments to `Msg` are identical, so `message`, `template` and `args` come out the same.

The logo decoding moves into `DecodeLogo`, which takes the text and returns bytes or null. For the input " data:image/png;base64,AAAA" the present handler trims it, sees the `data:` prefix and a comma, keeps "AAAA" and decodes three zero bytes; the new method does the same. For "data:image/png;base64" there is no comma, so nothing is stripped, the colon is not valid base64, and a `FormatException` becomes the `logo_unreadable` error with status 422, before and after.

There are two edges I want to hold on to there. A missing or whitespace-only logo yields null, not an empty array, because `SaveBrandingAsync` receives that value and probably treats null as no new logo. Also, decoding has to stay ahead of `DesignerAsync`, since the present code deliberately rejects unreadable input before the database is opened. The handler therefore calls `DecodeLogo` first, and the comment that explains why stays beside that call.

The draft conversion becomes `ToDraftInput`. It is positional, so the argument order is the thing to check: copies, show, instructions, style, paper, orientation, sheets per page, margins, font size, header, footer, signatures, then the lists. I keep precisely that sequence. Several neighbours are strings, so swapping two of them would compile without complaint and put, for example, a margin setting where a font size belongs. A null `Copies` still gives null through the conditional call, and `Action` stays out of the input because only the route acts on it.

I leave the branding fields inline. They are five plain properties passed straight through, used once, and a helper for them would only add a hop. The same goes for the repeated `message`, `template` and `args` members in the responses: they sit in anonymous objects with different companions, and unifying them would mean a new response type and a risk to field names or their order. That is a poor trade for a change meant to be invisible to clients.

Nothing outside has to follow. `ServerApp` calls `DocumentDesignEndpoints.Map(api)`, and that signature does not move. The route strings and handler parameters also stay as they are, so binding from the path and the body is unaffected. The new helpers are private, so they add nothing to the surface that other code could start to rely on. The comment about which routes get the filter has to name `routes` now, or it would point at a variable that no longer exists.

A test should pin down the two publishing paths together: publish a saved draft through the publish route, save and publish another through the save route, and check that `template` is equal in both, that `args` has the same keys, and that only the save route returns a layout. A second should post a logo of "data:image/png;base64" and expect 422 with `logo_unreadable`, and a third should send a draft with every field given a distinct value and compare the stored layout, which guards the argument order in `ToDraftInput`.

@@ -39,20 +39,64 @@
         return lists.Count > 0 ? lists : null;
     }
 
+    /// <summary>Builds a DocumentDesigner over the request's database. It is not shared across requests.</summary>
+    private static async Task<DocumentDesigner> DesignerAsync(RequestContext rc) =>
+        new DocumentDesigner(await rc.DbAsync());
+
+    /// <summary>
+    /// Turns a draft request into the designer's input. Copies become CopyInput entries keyed the
+    /// same way, and a null Copies stays null. Lists supplies the checklist and fields. Action is
+    /// left out, because only the route acts on it.
+    /// </summary>
+    private static DocumentDesigner.DraftInput ToDraftInput(DraftRequest req) =>
+        new DocumentDesigner.DraftInput(
+            req.Copies?.ToDictionary(c => c.Key, c => new DocumentDesigner.CopyInput(c.Value.Enabled, c.Value.Label, c.Value.LabelUr)),
+            req.Show, req.Instructions, req.Style, req.Paper, req.Orientation, req.PerSheet,
+            req.Margins, req.FontSize,
+            req.Header, req.FooterText, req.Signatures, Lists(req));
+
+    /// <summary>
+    /// Decodes the base64 logo of a branding request, with or without a data-URL prefix. Returns
+    /// null when the text is missing or only whitespace.
+    /// </summary>
+    private static byte[]? DecodeLogo(string? logo)
+    {
+        if (string.IsNullOrWhiteSpace(logo)) return null;
+
+        var b64 = logo.Trim();
+        // Strips a data-URL prefix: "data:image/png;base64,AAAA" becomes "AAAA", the text
+        // after the first comma. The match is ordinal and case-sensitive.
+        if (b64.StartsWith("data:", StringComparison.Ordinal) && b64.Contains(','))
+            b64 = b64[(b64.IndexOf(',') + 1)..];
+        // Only a base64 FormatException is caught here, and it becomes a 422 DomainError
+        // with code logo_unreadable. Decoding itself does not inspect the image format.
+        try { return Convert.FromBase64String(b64); }
+        catch (FormatException) { throw new DomainError("logo_unreadable", "That file is not a PNG, JPEG or WebP image.", 422); }
+    }
+
     public static void Map(RouteGroupBuilder api)
     {
         // The empty prefix keeps every route's path unchanged while attaching the DeviceAuth
-        // filter with "staff_device". Only routes mapped on designer get the filter, not those
+        // filter with "staff_device". Only what is mapped on routes gets the filter, not what is
         // mapped directly on api.
-        var designer = api.MapGroup("").AddEndpointFilter(new DeviceAuth(new[] { "staff_device" }));
+        var routes = api.MapGroup("").AddEndpointFilter(new DeviceAuth(new[] { "staff_device" }));
+
+        // Publishes one kind's stored draft and builds the message for it. Both publishing routes
+        // go through here, so they always announce a new version in the same words.
+        var publish = async (DocumentDesigner svc, string kind) =>
+        {
+            var version = await svc.PublishAsync(kind);
+            // The :v and :document placeholders are filled from the args pairs; the kind's
+            // name is lowercased with the invariant culture.
+            var msg = MonthlyFeesEndpoints.Msg("Published as version :v. Every new :document uses it; issued ones keep their layout.",
+                ("v", version), ("document", DocumentDesigner.KindOf(kind).Name.ToLowerInvariant()));
+            return (version, msg);
+        };
 
         // Every document kind and the branding, in one response.
-        designer.MapGet("settings/documents", async (RequestContext rc) =>
-        {
-            // A DocumentDesigner is built per request over that request's database and is not
-            // shared across requests.
-            var db = await rc.DbAsync();
-            var svc = new DocumentDesigner(db);
+        routes.MapGet("settings/documents", async (RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
             var branding = await svc.BrandingAsync();
             return DomainJson.Data(new
             {
@@ -62,10 +106,10 @@
         });
 
         // One document: what is in effect, and the copies.
-        designer.MapGet("settings/documents/{kind}", async (string kind, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
-            var state = await new DocumentDesigner(db).CurrentAsync(kind);
+        routes.MapGet("settings/documents/{kind}", async (string kind, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
+            var state = await svc.CurrentAsync(kind);
             // The static descriptor from KindOf supplies the name, icon and options; the stored
             // state comes from CurrentAsync.
             var info = DocumentDesigner.KindOf(kind);
@@ -74,62 +118,36 @@
 
         // The school's name and logo.
         // The logo travels as base64 in the JSON envelope; `removeLogo` clears it.
-        designer.MapPost("settings/branding", async (BrandingRequest req, RequestContext rc) =>
-        {
-            byte[]? logo = null;
-            // A missing or whitespace-only Logo leaves logo null. What happens to the stored logo
-            // then rests on RemoveLogo and SaveBrandingAsync.
-            if (!string.IsNullOrWhiteSpace(req.Logo))
-            {
-                var b64 = req.Logo.Trim();
-                // Strips a data-URL prefix: "data:image/png;base64,AAAA" becomes "AAAA", the text
-                // after the first comma. The match is ordinal and case-sensitive.
-                if (b64.StartsWith("data:", StringComparison.Ordinal) && b64.Contains(','))
-                    b64 = b64[(b64.IndexOf(',') + 1)..];
-                // Only a base64 FormatException is caught here, and it becomes a 422 DomainError
-                // with code logo_unreadable. Decoding itself does not inspect the image format.
-                try { logo = Convert.FromBase64String(b64); }
-                catch (FormatException) { throw new DomainError("logo_unreadable", "That file is not a PNG, JPEG or WebP image.", 422); }
-            }
-
+        routes.MapPost("settings/branding", async (BrandingRequest req, RequestContext rc) =>
+        {
             // The logo is decoded before the database is opened, so unreadable input is rejected
-            // without touching it.
-            var db = await rc.DbAsync();
-            var designer = new DocumentDesigner(db);
-            await designer.SaveBrandingAsync(
+            // without touching it. When logo is null, what happens to the stored logo rests on
+            // RemoveLogo and SaveBrandingAsync.
+            var logo = DecodeLogo(req.Logo);
+            var svc = await DesignerAsync(rc);
+            await svc.SaveBrandingAsync(
                 new DocumentDesigner.BrandingInput(req.SchoolName, req.SchoolNameUr, req.PrimaryColor, req.CampusAddress, req.CampusPhone),
                 logo, req.RemoveLogo ?? false);
 
             var msg = MonthlyFeesEndpoints.Msg("Branding saved. Documents issued from now on carry it; documents already issued keep theirs.");
             // Branding is read back after the save, so the response shows what was stored rather
             // than echoing the request.
-            var branding = await designer.BrandingAsync();
+            var branding = await svc.BrandingAsync();
             return DomainJson.Data(new { branding, message = msg.message, template = msg.template, args = msg.args });
         });
 
         // Save one draft — and optionally publish it straight away.
-        designer.MapPost("settings/documents/{kind}", async (string kind, DraftRequest req, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
-            var designer = new DocumentDesigner(db);
-            // Copies are converted to CopyInput entries keyed the same way, and a null Copies
-            // stays null. Lists(req) supplies the checklist and fields.
-            var draft = await designer.SaveDraftAsync(kind, new DocumentDesigner.DraftInput(
-                req.Copies?.ToDictionary(c => c.Key, c => new DocumentDesigner.CopyInput(c.Value.Enabled, c.Value.Label, c.Value.LabelUr)),
-                req.Show, req.Instructions, req.Style, req.Paper, req.Orientation, req.PerSheet,
-                req.Margins, req.FontSize,
-                req.Header, req.FooterText, req.Signatures, Lists(req)));
+        routes.MapPost("settings/documents/{kind}", async (string kind, DraftRequest req, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
+            var draft = await svc.SaveDraftAsync(kind, ToDraftInput(req));
 
             // The comparison is ordinal and case-sensitive, so only the exact string "publish"
             // publishes; null or any other value stops at the draft. Publishing runs after the
             // save, so the draft just saved is the one published.
             if (req.Action == "publish")
             {
-                var version = await designer.PublishAsync(kind);
-                // The :v and :document placeholders are filled from the args pairs; the kind's
-                // name is lowercased with the invariant culture.
-                var m = MonthlyFeesEndpoints.Msg("Published as version :v. Every new :document uses it; issued ones keep their layout.",
-                    ("v", version), ("document", DocumentDesigner.KindOf(kind).Name.ToLowerInvariant()));
+                var (version, m) = await publish(svc, kind);
                 // The version comes from PublishAsync and the layout from the saved draft.
                 return DomainJson.Data(new
                 {
@@ -148,38 +166,36 @@
 
         // Publishes whatever draft is already stored, without saving anything first; unlike the
         // save route, it returns no layout.
-        designer.MapPost("settings/documents/{kind}/publish", async (string kind, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
-            var version = await new DocumentDesigner(db).PublishAsync(kind);
-            var msg = MonthlyFeesEndpoints.Msg("Published as version :v. Every new :document uses it; issued ones keep their layout.",
-                ("v", version), ("document", DocumentDesigner.KindOf(kind).Name.ToLowerInvariant()));
+        routes.MapPost("settings/documents/{kind}/publish", async (string kind, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
+            var (version, msg) = await publish(svc, kind);
             return DomainJson.Data(new { version, status = "published", message = msg.message, template = msg.template, args = msg.args });
         });
 
-        designer.MapPost("settings/documents/{kind}/discard", async (string kind, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
+        routes.MapPost("settings/documents/{kind}/discard", async (string kind, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
             // The response echoes the kind from the route alongside the message.
-            await new DocumentDesigner(db).DiscardAsync(kind);
+            await svc.DiscardAsync(kind);
             var msg = MonthlyFeesEndpoints.Msg("Draft discarded.");
             return DomainJson.Data(new { kind, message = msg.message, template = msg.template, args = msg.args });
         });
 
-        designer.MapPost("settings/documents/{kind}/reset", async (string kind, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
+        routes.MapPost("settings/documents/{kind}/reset", async (string kind, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
             // Returns the version, status and layout of the draft that ResetAsync produced.
-            var reset = await new DocumentDesigner(db).ResetAsync(kind);
+            var reset = await svc.ResetAsync(kind);
             var msg = MonthlyFeesEndpoints.Msg("The built-in layout is now the draft. Publish it to use it for new documents.");
             return DomainJson.Data(new { reset.Version, reset.Status, reset.Layout, message = msg.message, template = msg.template, args = msg.args });
         });
 
         // A preview of the document; 404 when there is nothing to preview yet.
-        designer.MapGet("settings/documents/{kind}/preview", async (string kind, RequestContext rc) =>
-        {
-            var db = await rc.DbAsync();
-            var preview = await new DocumentDesigner(db).PreviewAsync(kind);
+        routes.MapGet("settings/documents/{kind}/preview", async (string kind, RequestContext rc) =>
+        {
+            var svc = await DesignerAsync(rc);
+            var preview = await svc.PreviewAsync(kind);
             // A null preview is turned into a 404 DomainError with code not_found by the throw
             // expression.
             return DomainJson.Data(preview ?? throw new DomainError("not_found", "Issue one first — the preview uses your latest real document.", 404));
